Hiding the highest peak in the average graph is a one-way step. The record's readings are overwritten, so a user who hides one peak too many can only get it back with a fresh data set from the server. Make hiding reversible: it should be possible to bring back the most recently hidden peak, step by step, or all hidden peaks at once, with both original readings intact. The main form should also be able to ask how many peaks are hidden now. Once new data is loaded or the data is freed, nothing from the old set may come back.

RemoveHighestPeak hides a peak by writing -1 into both CPM and CPMEq of the record at LargestIndex. Its comment explains that the record stays where it is, so the indexes and the count do not change, and that another call hides the next highest peak. That works well for flattening a graph with a few wild readings. The cost is that the old numbers are gone the moment -1 is written, because nothing copies them first. Repeated calls make this worse, since it is easy to go one step too far.

The need, then, is an undo. The main form creates this object once as AvgGraphData and holds on to it, so this class is the natural owner of the memory of what it hid. Asking the form to save the values before each call would make it repeat the search for the peak, and that search belongs here. The form will still need a menu item or a key to reach the new calls. That is a separate step, and until it is taken the feature is available but not offered to the user.

The existing design helps. Because a hidden record keeps its position, an index plus the two readings is all it takes to put it back. I keep two lists that grow together, one with the indexes and one with the readings. The last entry is always the latest hidden peak, so undo means taking from the end. Lists need System.Collections.Generic, which becomes one more using line. A fixed array would need either a limit on the number of hidden peaks or its own growth code, and neither earns its place here.

For the readings I use a fresh AverageGraphRec that carries only CPM and CPMEq. It has to be a new object and not the array element itself. If AverageGraphRec is a class, storing the element would store a reference, and writing -1 a moment later would wipe the saved values too. Filling a new record field by field is right whether the type is a class or a struct. It also lets me keep CPMEq in the type it already has, without a second declaration that could drift from the first.

Another approach would be to leave the readings alone and mark hidden records with a separate flag. I decided against it. Code that draws the graph probably relies on the -1 values to skip a hidden point, and a flag would mean changing every reader. With saved values the array looks exactly as it does today after a hide, and exactly as it did before the hide after a restore.

Take four records with CPM 40, 900, 35, 300 and CPMEq 38, 850, 33, 290. Two calls to RemoveHighestPeak turn index 1 and then index 3 into -1 and -1. Under the present lines the values 900, 850, 300 and 290 no longer exist anywhere in the object. Under the new lines the array holds the same -1 values after those two calls, but GetHiddenPeakCount gives 2. One call to RestoreLastPeak puts 300 and 290 back at index 3 and returns true. A second puts 900 and 850 back at index 1, and a third finds nothing to do and returns false.

The bool result lets a caller tell whether anything changed, and it makes RestoreAllPeaks a plain loop that runs until the answer is false. No index can be in the list twice. A record is hidden only when LargestCPM is above 0, and a hidden one holds -1 until it is restored, at which point its entry is dropped. Hiding, restoring and hiding again therefore works on the same peak without leaving stale entries.

The real danger is the data set changing underneath the saved indexes. AddFromServerLine sets LastAverageGraphArray to 0 and refills the arrays from index zero, so an index saved earlier would point at an unrelated record, and a restore would plant an old reading in new data. I clear both lists at that same spot, before any parsing starts, so even a line that turns out to be unusable leaves nothing behind. FreeEverything sets the arrays to null, where a restore would otherwise fail on a null array, so it clears the lists as well.

One thing does not come back on its own: SortIndexArray is not touched by a restore. It is not touched in the hiding step either, so whoever reorders it after a hide, probably the graph code, has to do the same after a restore. That should be checked when the form is wired up.

A test should pin the four-record example, checking both fields and the count after each step. It should also hide a peak, load a second server line, and confirm that the count is 0, that RestoreLastPeak returns false, and that the new readings are untouched. The same check after FreeEverything should return false without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
     int HowManyStations;
     double PercentPancake;
     int AverageAltitude;
+    // The peaks hidden by RemoveHighestPeak(), oldest first. Both lists always have the same
+    // length: the index of the record, and the CPM and CPMEq values it had.
+    List<int> HiddenPeakIndexes = new List<int>();
+    List<AverageGraphRec> HiddenPeakValues = new List<AverageGraphRec>();
 
     AverageGraphData()
     {
@@ -31,6 +36,7 @@
       LastAverageGraphArray = 0;
       AverageGraphArray = null;
       SortIndexArray = null;
+      ClearHiddenPeaks();
     }
 
     internal int GetLastAverageGraphArray()
@@ -122,6 +128,8 @@
       // Each server line replaces the whole data set; the arrays are reused and refilled from
       // index zero.
       LastAverageGraphArray = 0;
+      // The saved indexes belong to the old data set, so they must not be restored into this one.
+      ClearHiddenPeaks();
       try
       {
         // get the first part, there are 2 main pieces
@@ -319,12 +327,55 @@
       }
 
       // The peak is hidden by setting CPM and CPMEq to -1 rather than removing it, so indexes and
-      // the count stay the same; calling again hides the next highest peak.
+      // the count stay the same; calling again hides the next highest peak. The old values are
+      // saved first so that RestoreLastPeak() can put them back.
       if (LargestCPM > 0)
       {
+        // a new record, not the one in the array, since that one is about to be overwritten
+        AverageGraphRec HiddenRec = new AverageGraphRec();
+        HiddenRec.CPM = AverageGraphArray[LargestIndex].CPM;
+        HiddenRec.CPMEq = AverageGraphArray[LargestIndex].CPMEq;
+        HiddenPeakIndexes.Add(LargestIndex);
+        HiddenPeakValues.Add(HiddenRec);
+
         AverageGraphArray[LargestIndex].CPM = -1;
         AverageGraphArray[LargestIndex].CPMEq = -1;
       }
     }
+
+    // Brings back the most recently hidden peak. Returns false if no peak is hidden.
+    internal bool RestoreLastPeak()
+    {
+      int LastHidden = HiddenPeakIndexes.Count - 1;
+      if (LastHidden < 0)
+      {
+        return false;
+      }
+
+      int RestoreIndex = HiddenPeakIndexes[LastHidden];
+      AverageGraphArray[RestoreIndex].CPM = HiddenPeakValues[LastHidden].CPM;
+      AverageGraphArray[RestoreIndex].CPMEq = HiddenPeakValues[LastHidden].CPMEq;
+      HiddenPeakIndexes.RemoveAt(LastHidden);
+      HiddenPeakValues.RemoveAt(LastHidden);
+      return true;
+    }
+
+    internal void RestoreAllPeaks()
+    {
+      while (RestoreLastPeak())
+      { // keep going until nothing is hidden
+      }
+    }
+
+    internal int GetHiddenPeakCount()
+    {
+      return HiddenPeakIndexes.Count;
+    }
+
+    void ClearHiddenPeaks()
+    {
+      HiddenPeakIndexes.Clear();
+      HiddenPeakValues.Clear();
+    }
   }
 }
